When the boss in "Level 10" is beaten, the score manager re-runs the whole victory routine on every frame for as long as the boss slider stays at zero. Every frame it sets the objectives again, rewrites orbs, score, coins and shield count to PlayerPrefs, and deactivates the boss again. The coin total only avoids being added again because it borrows the explosion's one-shot flag. The defeat should be recorded exactly once and saved to disk at that moment. After that, only the explosion and completion screen should keep playing, so the saved progress is final and nothing later overwrites it.

Right now `Update` first adds score while the player is alive and `objFinished` is false. Then, in the scene named "Level 10", it checks whether `bossSlider.value <= 0`. If so, a single large block runs. It ticks every objective, sets `objThree` and `objFinished`, and writes "OrbNumber", "Level10OrbNumber", "CoinCount", "SEGOScoreCount", "EndthLevel", "CoinHolder" and "NumberthShield". It reads the boss position, deactivates both boss objects, calls `runOnce`, freezes the player, and advances `bossDeathTimer` to switch from the explosion to the completion screen after 0.8 seconds. The existing comment already admits that these writes repeat on every frame once the slider is at or below zero.

The cause is that one condition serves two jobs. "The boss has just died" is a single event. "The death sequence is playing" is a state that lasts many frames. Both hang off the same `bossSlider.value <= 0` test. So every piece of bookkeeping that belongs to the event is repeated for as long as the state lasts. The only thing keeping the coin total right is `if (!posOnce)`, and `posOnce` belongs to the explosion: `runOnce` sets it so the sound and position are applied once. Coin accounting depends on an unrelated visual flag, and that dependency is fragile.

Here is a concrete case. Say "CoinHolder" holds 100 and the level manager's `coinCount` is 40. On the first frame, `posOnce` is false, so the total becomes 140 and is written. On every later frame the block reads 140 back, skips the addition, and writes 140 again. The result is correct, but it costs seven PlayerPrefs writes per frame, indefinitely, because the completion screen stays up. It also means that if something else changes "NumberthShield" while that screen shows, the next frame clobbers it with 0. Nothing is ever flushed explicitly either, so the progress reaches disk only whenever the engine decides to save.

I want a latch. A private `bossDefeated` flag is set on the first frame the scene is "Level 10" and the slider is at or below zero. At that moment one method records the defeat. It ticks the objectives, sets `objThree` and `objFinished`, writes the PlayerPrefs keys, adds the coins, calls `PlayerPrefs.Save()`, captures `bossPos`, hides `DeathBoss1` and `DeathBoss2`, and calls `runOnce`. On every frame where `bossDefeated` is true, a second method plays the sequence. It keeps the player active and unable to move, advances `bossDeathTimer`, and shows either the explosion or the completion screen.

With the same example, the first frame reads 100, adds 40 and writes 140 once, then saves. Later frames touch no PlayerPrefs at all. So if another script sets "NumberthShield" to 1 during the completion screen, that 1 now survives, where today it would be overwritten with 0 on the next frame. The coin addition no longer needs the `!posOnce` guard, because the method that performs it can only run once. `posOnce` goes back to governing only the explosion's position and sound, which its doc comment on `runOnce` already describes.

I considered simpler options. I could wrap only the PlayerPrefs lines in `if (!posOnce)`, but that deepens the coupling to the explosion flag instead of removing it. I could also check `objFinished`, since it is set in the same block. But `objFinished` is public and is only meant to stop the score, so gating saving on it would make it mean two things. A dedicated private flag keeps both meanings clean and adds no serialized field to the scene.

The per-frame half deliberately keeps the parts that may be undone elsewhere. `theLevel10Player.gameObject.SetActive(true)` and `canMove = false` are still asserted every frame. The player controller probably manages `canMove` itself, and the player may have been deactivated by a death path, so asserting these only once could let the player move again mid-sequence. The timer branch also stays per frame. It keeps setting `sliderMax` and the completion screen, just as today, because the level manager probably reads `sliderMax` each frame and I do not want to change what it sees.

The 0.8 threshold moves into a named constant. I declare it as a double so that `bossDeathTimer <= bossExplosionDuration` compares exactly as `bossDeathTimer <= 0.8` does today, with the float promoted to double. A float literal 0.8f is very slightly larger than the double and would shift the boundary. The timer is not reset when the defeat is recorded. It is public and starts from whatever the scene holds, and I leave that as it is.

One behaviour does change, and on purpose. Today, if `bossSlider.value` ever rose above zero after the boss fell, the whole block would stop running: the explosion timer would freeze, and the completion screen would not appear if the 0.8 seconds had not passed yet. With the latch, once the defeat is recorded the sequence plays to the end whatever the slider does afterwards. A beaten boss should stay beaten, so this is the intended outcome and it belongs in the task. The scene-name check still applies only to recording the defeat. In any other scene `bossDefeated` never becomes true, so nothing happens there, as today.

Ordering on the defeat frame is unchanged. The score is still incremented at the top of `Update` before the slider check, and `objFinished` is set inside the recording step. So "SEGOScoreCount" receives the score including that frame, and the score stops growing from the next frame on. The level manager also writes "SEGOScoreCount" from `scoreCount`, and the power-up manager writes `scoreCount` under another key. Both read only the public field, which keeps its name and meaning, so neither is affected. `runOnce` stays public with its name and body unchanged.

The comments need mending to match. The file header should say that the defeat is recorded the first time the slider reaches zero and that progress is saved once. The comment above the slider check must no longer say the writes repeat. The comment about coins being rewritten on later frames goes away, replaced by one stating that the addition happens exactly once.

A test should pin down several things. Drive `bossSlider.value` to zero in a scene named "Level 10" and step several frames. "CoinHolder" should go from 100 to 140 on the first frame and then stay untouched even if it is changed externally afterwards. `DeathBoss1` and `DeathBoss2` should be inactive. The explosion should be active while `bossDeathTimer` is at or below 0.8, after which `objCompleted` is active and `sliderMax` is true. Raising the slider back above zero after the defeat must not stop the sequence. A scene with another name must never record anything.

@@ -1,7 +1,8 @@
 /*
  * Adds score over time while the player is not dying and the objective is unfinished, and shows it
- * rounded. In the scene named "Level 10", once the boss slider reaches zero, it marks all
- * objectives done, saves progress and coins to PlayerPrefs and hides the boss. It then plays an
+ * rounded. In the scene named "Level 10", the first time the boss slider reaches zero, it marks
+ * all objectives done, saves progress and coins to PlayerPrefs once and hides the boss. It then
+ * keeps playing an
  * explosion at the boss's last position for about 0.8 seconds before showing the completion
  * screen.
  */
@@ -44,6 +45,10 @@
     public AudioSource BossSPLOSION;
     public float objectiveScreenCountdown = 2;
     public float objectiveScreenCountdown1 = 2;
+    // Set on the first frame the boss is beaten, so progress and coins are recorded only once.
+    bool bossDefeated;
+    // How long the explosion shows before the completion screen, compared against bossDeathTimer.
+    const double bossExplosionDuration = 0.8;
     // Use this for initialization
     void Start () {
 		
@@ -60,49 +65,48 @@
         }
 
         string thatlevel = SceneManager.GetActiveScene().name;
-        // Runs on every frame once the slider is at or below zero, so these writes repeat;
-        // objFinished stops the score from growing.
-        if (thatlevel == "Level 10" && bossSlider.value <= 0)
+        // The defeat is recorded once, on the first frame the slider is at or below zero; from
+        // then on only the death sequence runs, even if the slider rises again.
+        if (!bossDefeated && thatlevel == "Level 10" && bossSlider.value <= 0)
         {
-            ThirdObjNo.SetActive(false);
-            ThirdObjYes.SetActive(true);
-            SecondObjYes.SetActive(true);
-            FirstObjYes.SetActive(true);
-            theLevel10LevelManager.objThree = true;
-            objFinished = true;
-            theLevel10Player.gameObject.SetActive(true);
-            PlayerPrefs.SetInt("OrbNumber", 3);
-            PlayerPrefs.SetInt("Level10OrbNumber", 3);
-            PlayerPrefs.SetInt("CoinCount", theLevel10LevelManager.coinCount);
-            PlayerPrefs.SetFloat("SEGOScoreCount", scoreCount);
-            PlayerPrefs.SetString("EndthLevel", thatlevel);
-            coinHolder = PlayerPrefs.GetInt("CoinHolder");
-            // posOnce is still false only on the first such frame, because runOnce sets it below.
-            // Coins are therefore added to CoinHolder once: a stored 100 plus 40 coins saves 140,
-            // and later frames rewrite 140.
-            if (!posOnce) coinHolder += theLevel10LevelManager.coinCount;
-            PlayerPrefs.SetInt("CoinHolder", coinHolder);
-            PlayerPrefs.SetInt("NumberthShield", 0);
-            // The position is taken before the boss is deactivated, and runOnce uses it on the
-            // first frame.
-            bossPos = DeathBoss2.transform.position;
-            DeathBoss1.SetActive(false);
-            DeathBoss2.SetActive(false);
-            runOnce();
-            theLevel10Player.canMove = false;
-            // Counts time since the boss fell: the explosion shows for the first 0.8 seconds, then
-            // the completion screen.
-            bossDeathTimer += Time.deltaTime;
-            if (bossDeathTimer <= 0.8)
-            {
-                bossySplosiony.SetActive(true);
-            } else {
-                bossySplosiony.SetActive(false);
-                objCompleted.SetActive(true);
-                theLevel10LevelManager.sliderMax = true;
-            }
+            recordBossDefeat(thatlevel);
+        }
+        if (bossDefeated)
+        {
+            playBossDeathSequence();
         }
 	}
+
+    /// <summary>
+    /// Runs once when the boss falls: marks every objective done, saves orbs, score and coins,
+    /// hides the boss and starts the explosion where it stood.
+    /// </summary>
+    void recordBossDefeat(string thatlevel)
+    {
+        bossDefeated = true;
+        ThirdObjNo.SetActive(false);
+        ThirdObjYes.SetActive(true);
+        SecondObjYes.SetActive(true);
+        FirstObjYes.SetActive(true);
+        theLevel10LevelManager.objThree = true;
+        // objFinished stops the score from growing, so the saved score is final.
+        objFinished = true;
+        PlayerPrefs.SetInt("OrbNumber", 3);
+        PlayerPrefs.SetInt("Level10OrbNumber", 3);
+        PlayerPrefs.SetInt("CoinCount", theLevel10LevelManager.coinCount);
+        PlayerPrefs.SetFloat("SEGOScoreCount", scoreCount);
+        PlayerPrefs.SetString("EndthLevel", thatlevel);
+        // Coins are added to CoinHolder exactly once: a stored 100 plus 40 coins saves 140.
+        coinHolder = PlayerPrefs.GetInt("CoinHolder") + theLevel10LevelManager.coinCount;
+        PlayerPrefs.SetInt("CoinHolder", coinHolder);
+        PlayerPrefs.SetInt("NumberthShield", 0);
+        PlayerPrefs.Save();
+        // The position is taken before the boss is deactivated, and runOnce uses it at once.
+        bossPos = DeathBoss2.transform.position;
+        DeathBoss1.SetActive(false);
+        DeathBoss2.SetActive(false);
+        runOnce();
+    }
 
     /// <summary>
     /// Moves the explosion to the saved boss position and plays its sound only on the first call;
@@ -117,4 +121,23 @@
         }
         posOnce = true;
     }
+
+    /// <summary>
+    /// Runs every frame after the boss falls: keeps the player present but frozen, shows the
+    /// explosion for the first 0.8 seconds, then the completion screen.
+    /// </summary>
+    void playBossDeathSequence()
+    {
+        theLevel10Player.gameObject.SetActive(true);
+        theLevel10Player.canMove = false;
+        bossDeathTimer += Time.deltaTime;
+        if (bossDeathTimer <= bossExplosionDuration)
+        {
+            bossySplosiony.SetActive(true);
+        } else {
+            bossySplosiony.SetActive(false);
+            objCompleted.SetActive(true);
+            theLevel10LevelManager.sliderMax = true;
+        }
+    }
 }
